The test helper can only start a fresh request. Each call replaces HttpContext.Current, so whatever cookies the provider set on the previous response are lost. A test that wants to act as a returning visitor has to dig the tracking cookie out of the response and pass it to the next request by hand. Reading a response cookie is also easy to get wrong, because asking the response's cookie collection for a missing name quietly creates an empty cookie. The helper should let a test read the cookies a response set, and follow up with a request carrying the cookies a browser would send back.

`Mai.Request` builds a new `HttpContext` from a URL and an optional list of request cookies, and assigns it to `HttpContext.Current`. Its own comment says it: each call replaces the context, so response cookies from an earlier request are dropped. The provider keeps its visitor state in cookies read and written through `HttpContext.Current`. The tests parse the tracking cookie's value as a contact id and call `UpsertTrackingCookie`, so cookie round trips are central to what this suite checks.

The gap shows up as soon as a test wants two requests from the same visitor. First the provider handles a form post and writes a cookie. Then a later request should find that cookie and update the same contact instead of creating another. Today the test has to capture the response cookie itself, build a new `HttpCookie` and pass it to `Request`. Every test repeats that, and it is easy to copy the wrong thing.

Reading the response cookie has its own trap. The string indexer on `HttpContext.Current.Response.Cookies` does not return null for an unknown name. It adds an empty cookie to the response and returns that. A test asking "did the provider set this cookie?" through the indexer gets a non-null answer either way, and it also changes the response it inspects. So I want a lookup that searches the collection by position and returns null when the name is absent.

For the follow-up request I want a static method next to `Request` that behaves like a browser, in two steps. First it takes the cookies the previous request sent. Then it applies the previous response on top: a cookie set in the response replaces one of the same name. A cookie whose `Expires` is set and already in the past counts as deleted and is dropped. `Expires` equal to `DateTime.MinValue` is the session-cookie default, so that case is kept. Names are compared case-insensitively, the same way `HttpCookieCollection` compares them. The result goes through the existing `Request`, so the `.appVPath` setup and the context replacement stay in one place. Callers of `Request` see no difference, and its comment is updated to point at the new method.

I thought about changing `Request` itself so it always carries cookies over. That would break its documented contract, and some tests rely on a clean request, for example to check that a first visit has no cookie. A separate method keeps both behaviours explicit. I also copy each cookie into a new `HttpCookie(name, value)` rather than reusing the response objects. Response cookies carry `Expires`, path and domain, none of which a browser sends back, and sharing the instance between two contexts could let a later change to one show up in the other.

Two examples. The previous request sent `a=1`, and the provider's response set `b=2`. `Request(url)` yields a request with no cookies, while the new method yields one with `a=1` and `b=2`. Now suppose the response instead sets `a` again with an `Expires` of yesterday. Today nothing changes, since nothing is carried. With the new method, `a` is gone from the next request and only the remaining cookies are sent.

On edge cases: the method reads `HttpContext.Current` before replacing it. The `Mai` constructor always issues an initial request, so a context exists whenever a `Mai` has been built. The jar is a `Dictionary` keyed by name, so a duplicate name in the response means the last write wins, as in a browser. The response lookup iterates by index, and indexing by position on `HttpCookieCollection` never creates entries. This needs `System.Collections.Generic`, and `ToArray` comes from the `System.Linq` import already present.

Tests that build on this should pin down three things. A cookie the provider writes during `ProcessXFormData` reaches the next request unchanged. An expired response cookie is not sent back. The response lookup returns null for a name the provider never set and leaves the response's cookie count unchanged. With those, a returning-visitor test reads as two calls instead of hand-copied cookies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -66,17 +67,51 @@
             return new ServiceClient($"AuthType=AD;Url={CrmAddress}/Sales;Domain=CONTOSO;Username=reader;Password=secret");
         }
 
+        /// <summary>The cookie that the current response sets, or null if it sets none by that name.</summary>
+        public static HttpCookie ResponseCookie(string name)
+        {
+            // The string indexer of the response's cookies adds an empty cookie for an unknown
+            // name, so the collection is searched by position instead.
+            var cookies = HttpContext.Current.Response.Cookies;
+            for (var i = 0; i < cookies.Count; i++)
+                if (string.Equals(cookies[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return cookies[i];
+            return null;
+        }
+
         public static HttpContext Request(string url, params HttpCookie[] cookies)
         {
             // An HttpContext can't be built outside a hosted web app without an application
             // virtual path.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             // Each call replaces the context, so response cookies from an earlier request are
-            // dropped.
+            // dropped. NextRequest carries them over as a browser would.
             HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
             foreach (var cookie in cookies)
                 HttpContext.Current.Request.Cookies.Add(cookie);
             return HttpContext.Current;
         }
+
+        /// <summary>The same visitor's next request, with the cookies a browser would send back.</summary>
+        public static HttpContext NextRequest(string url)
+        {
+            var previous = HttpContext.Current;
+            var jar = new Dictionary<string, HttpCookie>(StringComparer.OrdinalIgnoreCase);
+            var sent = previous.Request.Cookies;
+            for (var i = 0; i < sent.Count; i++)
+                jar[sent[i].Name] = new HttpCookie(sent[i].Name, sent[i].Value);
+            // Cookies set in the response replace those the request sent; a cookie that expires in
+            // the past is one the server deletes.
+            var set = previous.Response.Cookies;
+            for (var i = 0; i < set.Count; i++)
+            {
+                var cookie = set[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                    jar.Remove(cookie.Name);
+                else
+                    jar[cookie.Name] = new HttpCookie(cookie.Name, cookie.Value);
+            }
+            return Request(url, jar.Values.ToArray());
+        }
     }
 }
